Tapping the oven while it is still moving does not reliably reverse it. A second tap in the first half second of closing starts another close when it should reopen the oven, and a close soon after an opening can have its hold on the food undone partway. A tap during either movement should turn the oven around, with the food held for the whole of any closing.

On release, the choice between closing and opening rests on `prevDirection`. `Close` sets that field to Up only after its 0.5 second wait, together with the hatch target. For that half second the pan is already moving in, yet a tap still reads Down and takes the closing branch again. That branch stops `Open` but not a running `Close`, so a second `Close` simply runs beside the first, and the player's attempt to cancel is lost.

The second weakness is in the same branch. `FinishRigid` waits 0.6 seconds before it goes over the table food, and the closing branch never stops it. If the oven is closed again within that time, `SetRigid` starts at once and the leftover `FinishRigid` runs afterwards, while the pan is sliding in. From the names, it probably lets go of food that has just been fixed for the ride; the exact effect on each food still has to be checked in `ObeunFood`.

I want `Close` to record Up as its first act, before any wait. `StartCoroutine` runs a coroutine up to its first yield immediately, so the next release already sees the new direction. The hatch target stays behind the wait, so the pan still goes in before the hatch turns. In the closing branch I stop `FinishRigid` next to `Open`, before `SetRigid` starts, and I do it whether or not there is food, since a pending run has no use once a closing begins. The alternative is to ignore taps while `isMoving` is true, but that would throw away the cancel that already works once the hatch has started turning, and a player would feel it as a dead control.

Take a close at time 0 and a tap at 0.2 seconds. Today `prevDirection` is Down, another `Close` starts, the hatch target becomes 0 at 0.5 and `isClosed` turns true at 1.5. With the new order it is Up, so `Close` is stopped before it touches the hatch target or `isClosed`, and `Open` starts. Now take an opening with food at time 0 and a close at 0.3. Today `FinishRigid` wakes at 0.6, which is 0.3 seconds into the closing; afterwards it never wakes, and only the next opening schedules a new one.

The two parts belong together, because cancelling a close early makes quick open and close sequences easier to produce. One side effect is that an early second tap now also reaches `StopAllEffects`, as later cancelling taps already do. A test should pin down a tap at 0.2 seconds into closing, which must leave `isClosed` false and the hatch target untouched, and a tap at 0.7, which must still reopen. It should also close 0.3 seconds after an opening and confirm that the food stays held until the following opening, plus a close with an empty table, where stopping `FinishRigid` has nothing to stop.

@@ -128,21 +128,25 @@
 			{
 				touch = null;
 
-				// `prevDirection` is Down after `Open` and Up once `Close` has rotated the hatch.
-				// A tap during the first 0.5 seconds of closing therefore still reads as Down.
+				// `prevDirection` is Down as soon as `Open` starts and Up as soon as `Close` starts,
+				// so a tap in the middle of either movement reverses it.
 				if (prevDirection == Direction.Down)
 				{
+					// A recent opening may still have `FinishRigid` waiting. Stopping it here keeps
+					// it from undoing `SetRigid` while the pan slides back in.
+					StopCoroutine("Open");
+					StopCoroutine("FinishRigid");
+
 					if (Singleton<EumsikJojulja>.Instance.GetTableFood().Count > 0)
 						StartCoroutine("SetRigid");
-					StopCoroutine("Open");
 					StartCoroutine("Close");
 				}
 				else
 				{
 					Singleton<SoriJojulja>.Instance.StopAllEffects();
 
-					// Stopping `Close` first keeps it from later setting `isClosed`, which would
-					// restart cooking after this open.
+					// Stopping `Close` first keeps it from later turning the hatch or setting
+					// `isClosed`, which would restart cooking after this open.
 					StopCoroutine("Close");
 					StartCoroutine("Open");
 
@@ -254,16 +258,18 @@
 
 	/// <summary>
 	/// The pan slides in first, the hatch closes 0.5 seconds later, and cooking starts one second
-	/// after that, when `isClosed` becomes true.
+	/// after that, when `isClosed` becomes true. The direction turns to Up before the first wait, so
+	/// a tap at any point of the closing opens the oven again.
 	/// </summary>
 	IEnumerator Close()
 	{
 		isMoving = true;
 
+		direction = Direction.Up;
+		prevDirection = Direction.Up;
+
 		targetPanZOffset = 0.0052f;
 		yield return new WaitForSeconds(0.5f);
-		direction = Direction.Up;
-		prevDirection = Direction.Up;
 		targetRotation = 0;
 
 		yield return new WaitForSeconds(1.0f);
@@ -283,6 +289,10 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Runs 0.6 seconds after an opening starts. A closing that begins before then stops it, and the
+	/// next opening starts it afresh.
+	/// </summary>
 	IEnumerator FinishRigid()
 	{
 		yield return new WaitForSeconds(0.6f);
